BuildRound puts together the disco party, product spawner, achievements, keypad, code sheet and tutorial inline. Their working variables and placement arithmetic sit in among the wiring that connects the round, although belts, meters and goals are already built apart from it. That makes it hard to see what the round hands to the game logic and the spinner, and hard to change one piece safely.

Give each of these pieces its own place, so that BuildRound reads as assembly and wiring. The scene must come out the same: object names, hierarchy, creation order, positions, values and references all stay.

The header comment at the top sets out how this code is meant to work. BuildRound is the entry point, it fills fields of the shared MainContext, and smaller helpers each create one kind of piece and return the component BuildRound hands on. Several pieces do not follow that yet. The disco party, the spawner with its prefabs, the achievements, the keypad, the code sheet and the tutorial are all put together inline, one statement after another, in the same scope as the wiring.

What this costs is mostly scope. The disco block introduces disco and discoBall, which matter only while the party is being set up; the value that counts afterwards is discoParty. The tutorial block leaves tutorialObject, tutorialRoot and finger lying around in the same way, and the code sheet leaves a counter called line. Whoever reads the wiring has to work out which of these names are still alive and which are leftovers, and nothing in the code tells them.

I want each of these pieces to become a method that takes what it needs and gives back what the round uses. BuildGoals is the pattern next door: it takes the parent and the product dictionary, and its result goes into ctx.Challenges. So I use names of the same shape: BuildDisco, BuildSpawner, BuildAchievements, BuildKeypad, BuildCodeSheet and BuildTutorial. MainScene is a static class spread over several files, so whether another part already has a method with one of these names and the same parameters still has to be checked; the compiler would say so at once.

I considered one method per stage, such as one for the whole checkout and one for the whole in-game UI. The trouble is that a stage has many results. The checkout alone yields the disco party, the spawner and the product dictionary here, and the game logic probably takes more besides. A stage method would need a result class or a row of fields just to carry them back. Cutting at the single piece gives methods with one result each, which is also what the header promises.

Creation order is what I am most careful about. Children hang under their parent in the order they are created, and components are added in a given order too, so some behaviour may rest on it. Each new method therefore runs the same statements in the same sequence, and each is called at the very point where its block stands now. The disco party still gets its DiscoParty component before the ball and the lights exist, and the ball is still switched off before it becomes DiscoRootRef.

The spawner is the one piece with two results: the ProductSpawner itself, and the products dictionary that BuildGoals reads a little later. I keep the dictionary where it is declared today and pass it in for BuildSpawner to fill, with the method's summary saying so. An out parameter would do as well, but filling a dictionary the caller owns leaves the declaration next to the call. The ProductPool line and the assignment to ctx.Spawner stay in BuildRound, after the call, so the pool still comes into being after the spawner is complete.

Inside BuildSpawner the double loop keeps its meaning. Each ProductDef gives one prefab, registered under its Name and added to ProductPrefabs, and then one ProductSpawnDetails for every Difficulty value. The three curves belong there as well, since they are set on the same component and nothing else. The easy curve runs from 5 at time 0 to 3 at 120, so at 60 it evaluates to 4 both now and afterwards.

The keypad depends on the spinner in two ways: the keys send their function to spinner.gameObject, and the code display goes into spinner.CodeDisplayRef. So BuildKeypad takes the spinner and sets CodeDisplayRef itself, while the keypad's rect is returned and BuildRound stores it in TenkeyRef. I could return both through some small holder, but that would be more machinery than a single assignment deserves. The summary names the assignment, so nobody has to hunt for where the display gets connected.

Two digits show that the key layout carries over. For digit 5 the row is (5 - 1) / 3, which is 1, and the column is (5 - 1) % 3, also 1, so the key lands at x -110 + 110 = 0 and y 75 - 70 = 5. For digit 0 the special case gives row 3 and column 1, hence (0, -135). The present loop produces exactly these positions, and the loop in BuildKeypad has the same expressions, the same 100 by 60 size and the same Priority of 5.

The code sheet needs nothing from the spinner, so BuildCodeSheet takes only the parent and returns the rect for CodeSheetRef. It walks PRODUCTS, skips whatever is not produce and steps down 50 units per row. Banana, the first row, sits at y 60 with its name at x -40 and its code at x 90, and Apple follows at y 10. Both hold before and after, because the counter still moves only when a row is written; it simply becomes local to the method that uses it.

Achievements differ in that BuildRound has no use for the manager once it is filled: the local called achievements serves only to set up the array. So BuildAchievements returns nothing, and I word the header to allow for a helper with no result. The names stay as they are, because an AchievementId is most likely known to a platform service. Level 2 still gets the Name "LV_2" and the AchievementId "achievement_level_3", and there are still four entries.

BuildTutorial returns the TutorialManager, which BuildRound keeps in a local of the same name as now, so whatever uses tutorial further on needs no change. The same holds for discoParty and spawner. The tutorial object is still deactivated as the last step, after its root, text, finger and hand image have been created, so components are added while it is active just as they are today. Moving the SetActive call earlier would change when their startup code runs, and I leave it alone for that reason.

Nothing outside should notice. The scene is built through BuildRound(ctx), whose signature I do not touch, and the menus' own use of ScanlineUnder is unaffected, since that method keeps its name and parameters. The new methods are private to MainScene like their neighbours. The header comment does need to change, because its list of helpers would otherwise leave out half of them; it now separates single pieces from whole parts.

A test that pins this down would build the main scene and compare the tree rather than call the new methods. It should check that Code5 sits at (0, 5) and Code0 at (0, -135) under Tenkey, that CodeSheetBanana comes before CodeSheetApple, that every Difficulty has one spawn entry per product, that four achievements exist with the ids above, and that the Tutorial and DiscoBall objects are inactive. It should also check that the spinner's TenkeyRef, CodeDisplayRef and CodeSheetRef are set, since those are the references that now cross a method boundary. Run against the present code as well, such a test would pass there too, and that is the point of it.

@@ -4,9 +4,11 @@
  * states, then wires them into one GameLogicManager. BuildRound is the entry point; it fills
  * fields of the shared MainContext (Spawner, ProductView, Profile, Challenges, ChallengeUI, Logic)
  * and reads the states and cameras other builders put there. Smaller helpers each create one kind
- * of piece (belt, meter, scanline, touch area, goal row, product prefab) and return the component
- * BuildRound hands on. The PRODUCTS table drives both the prefabs and the produce code sheet, and
- * BuildGoals looks products up by their Name.
+ * of piece (belt, meter, scanline, touch area, goal row, product prefab), and the Build methods each
+ * put together one whole part (disco party, spawner, keypad, code sheet, tutorial, goals panel,
+ * goals, achievements); both return the component BuildRound hands on, if there is one. BuildRound
+ * itself places the rest and does the wiring. The PRODUCTS table drives both the prefabs and the
+ * produce code sheet, and BuildGoals looks products up by their Name.
  */
 using System.Collections.Generic;
 using RensaVel.CoreUnitySystems.FSM;
@@ -179,20 +181,7 @@
 				Meter(checkout.transform, "FrenzyMeterRight", new Vector3(1.1f, 1.05f, 2f)),
 			};
 
-			GameObject disco = SceneKit.Child(checkout.transform, "DiscoParty", new Vector3(0f, 4f, 3f));
-			DiscoParty discoParty = disco.AddComponent<DiscoParty>();
-			GameObject discoBall = SceneKit.Child(disco.transform, "DiscoBall");
-			SceneKit.Blank(discoBall, "DiscoBall");
-			// Inactive until the disco effect uses it as its root; the party cycles through the
-			// four colours set below.
-			discoBall.SetActive(false);
-			discoParty.DiscoRootRef = discoBall;
-			discoParty.Lights = new Light[]
-			{
-				SceneKit.Child(disco.transform, "DiscoLightLeft", new Vector3(-2f, 0f, 0f)).AddComponent<Light>(),
-				SceneKit.Child(disco.transform, "DiscoLightRight", new Vector3(2f, 0f, 0f)).AddComponent<Light>(),
-			};
-			discoParty.Colors = new Color[] { Color.red, Color.green, Color.blue, Color.yellow };
+			DiscoParty discoParty = BuildDisco(checkout.transform);
 
 			GameObject frenzyEffects = SceneKit.Child(checkout.transform, "FrenzyEffects", new Vector3(0f, 2f, 3f));
 			frenzyEffects.AddComponent<ParticleSystem>();
@@ -242,31 +231,8 @@
 			// The barcode prefab every scannable product places into its barcode areas.
 			SceneKit.Child(barcode.transform, "Edge", new Vector3(0.12f, 0f, 0f));
 			Dictionary<string, Product> products = new Dictionary<string, Product>();
-			GameObject spawnerObject = SceneKit.Child(checkout.transform, "ProductSpawner", new Vector3(0f, 1.8f, 9.5f));
-			ProductSpawner spawner = spawnerObject.AddComponent<ProductSpawner>();
-			// Each definition becomes one prefab and one spawn entry per difficulty, all with the
-			// same weight and availability.
-			foreach (ProductDef def in PRODUCTS)
-			{
-				Product p = ProductPrefab(prefabs.transform, def, barcode);
-				products[def.Name] = p;
-				spawner.ProductPrefabs.Add(p.gameObject);
-				// Iterates every Difficulty value, so a difficulty added to the enum also gets an
-				// entry for each product.
-				foreach (GameLogicManager.Difficulty d in System.Enum.GetValues(typeof(GameLogicManager.Difficulty)))
-				{
-					ProductSpawner.ProductSpawnDetails details = new ProductSpawner.ProductSpawnDetails();
-					details.Name = def.Name;
-					details.Weight = def.Weight;
-					details.AvailableAfter = def.AvailableAfter;
-					spawner.GetSpawnDetailList(d).Add(details);
-				}
-			}
-			// Linear curves from 5 to 3 (easy), 4 to 2.5 (normal) and 3 to 1.5 (hard) over curve
-			// time 0 to 120; at 60, easy gives 4.
-			spawner.SecondsPerSpawn_Easy = AnimationCurve.Linear(0f, 5f, 120f, 3f);
-			spawner.SecondsPerSpawn_Normal = AnimationCurve.Linear(0f, 4f, 120f, 2.5f);
-			spawner.SecondsPerSpawn_Hard = AnimationCurve.Linear(0f, 3f, 120f, 1.5f);
+			// Fills products, which the goals below look their products up in.
+			ProductSpawner spawner = BuildSpawner(checkout.transform, prefabs.transform, barcode, products);
 			SceneKit.Child(main, "ProductPool", new Vector3(0f, -60f, 0f)).AddComponent<ProductPool>();
 			ctx.Spawner = spawner;
 
@@ -276,17 +242,7 @@
 			// ---- profile, goals and achievements ----
 			ctx.Profile = SceneKit.Child(main, "ProfileManager").AddComponent<ProfileManager>();
 			ctx.Challenges = BuildGoals(main, products);
-			AchievementManager achievements = SceneKit.Child(main, "AchievementManager").AddComponent<AchievementManager>();
-			// One achievement per level from 0 to 3: level 2 gets Name "LV_2" and AchievementId
-			// "achievement_level_3".
-			achievements.IncrementalAchievements = new IncrementalAchievement[4];
-			for (int level = 0; level < achievements.IncrementalAchievements.Length; level++)
-			{
-				IncrementalAchievement a = new IncrementalAchievement();
-				a.Name = "LV_" + level;
-				a.AchievementId = "achievement_level_" + (level + 1);
-				achievements.IncrementalAchievements[level] = a;
-			}
+			BuildAchievements(main);
 
 			// ---- the in-game UI ----
 			Transform ui = ctx.UIRoot;
@@ -335,50 +291,10 @@
 			scanline.Target = spinner.gameObject;
 
 			// The keypad and code sheet for produce, which has no barcode: the code is typed.
-			UIRect tenkey = SceneKit.Rect<UIRect>(inGameMenu.transform, "Tenkey", 340f, 330f, new Vector3(0f, -300f, 0f));
-			Slide(tenkey.gameObject, new Vector3(0f, -800f, 0f));
-			spinner.CodeDisplayRef = SceneKit.Text(tenkey.transform, "CodeDisplay", string.Empty, 300f, 50f, new Vector3(0f, 135f, 0f));
-			// Keys 1-9 fill rows 0-2 left to right and 0 sits in row 3, middle column: digit 5 is
-			// row 1, column 1, at (0, 5); digit 0 is at (0, -135).
-			for (int digit = 0; digit <= 9; digit++)
-			{
-				int row = digit == 0 ? 3 : (digit - 1) / 3;
-				int column = digit == 0 ? 1 : (digit - 1) % 3;
-				// Keypad_0 + digit depends on Keypad_0 to Keypad_9 being consecutive enum values.
-				UIButton key = SceneKit.Button(tenkey.transform, "Code" + digit, GameButton.ButtonFunction.Keypad_0 + digit, spinner.gameObject, 100f, 60f,
-					new Vector3(-110f + 110f * column, 75f - 70f * row, 0f), digit.ToString());
-				// Above the spinner, which takes every touch while it holds a product.
-				key.Priority = 5;
-			}
-			spinner.TenkeyRef = tenkey;
-			UIRect codeSheet = SceneKit.Rect<UIRect>(inGameMenu.transform, "CodeSheet", 260f, 200f, new Vector3(-170f, 200f, 0f));
-			Slide(codeSheet.gameObject, new Vector3(-800f, 0f, 0f));
-			int line = 0;
-			foreach (ProductDef def in PRODUCTS)
-			{
-				// Only produce rows are listed, so with this table the sheet holds Banana at y 60
-				// and Apple at y 10.
-				if (def.Category != Product.Category.Produce)
-					continue;
-				Vector3 at = new Vector3(0f, 60f - 50f * line++, 0f);
-				SceneKit.Text(codeSheet.transform, "CodeSheet" + def.Name, def.Name, 160f, 40f, at + new Vector3(-40f, 0f, 0f))
-					.gameObject.AddComponent<LocalizedTextRect>().TextToken = "{" + def.Name + "}";
-				SceneKit.Text(codeSheet.transform, "CodeSheet" + def.Name + "Code", def.Code, 80f, 40f, at + new Vector3(90f, 0f, 0f));
-			}
-			spinner.CodeSheetRef = codeSheet;
-
-			GameObject tutorialObject = SceneKit.Child(ui, "Tutorial");
-			TutorialManager tutorial = tutorialObject.AddComponent<TutorialManager>();
-			GameObject tutorialRoot = SceneKit.Child(tutorialObject.transform, "TutorialRoot");
-			tutorial.TutorialRootRef = tutorialRoot.transform;
-			tutorial.InstructionTextRef = SceneKit.Text(tutorialRoot.transform, "TutorialText", string.Empty, 560f, 80f, new Vector3(0f, -250f, 0f));
-			UITutorialFinger finger = SceneKit.Child(tutorialRoot.transform, "TutorialFinger").AddComponent<UITutorialFinger>();
-			finger.HandRect = SceneKit.Image(finger.transform, "TutorialHand", 120f, 120f, new Vector3(0f, -150f, 0f));
-			finger.HandRectNames = new string[] { "Hand_Up", "Hand_Down" };
-			finger.Blinking = true;
-			finger.BlinkRate = 0.5f;
-			// The tutorial starts inactive.
-			tutorialObject.SetActive(false);
+			spinner.TenkeyRef = BuildKeypad(inGameMenu.transform, spinner);
+			spinner.CodeSheetRef = BuildCodeSheet(inGameMenu.transform);
+
+			TutorialManager tutorial = BuildTutorial(ui);
 
 			Transform calloutStart = SceneKit.Child(ui, "PriceCalloutStart", new Vector3(180f, -200f, 0f)).transform;
 			Transform calloutEnd = SceneKit.Child(ui, "PriceCalloutEnd", new Vector3(180f, 0f, 0f)).transform;
@@ -549,6 +465,26 @@
 			return meter;
 		}
 
+		/// <summary>The disco party above the belts: its ball, a light on either side and the colours.</summary>
+		static DiscoParty BuildDisco(Transform parent)
+		{
+			GameObject go = SceneKit.Child(parent, "DiscoParty", new Vector3(0f, 4f, 3f));
+			DiscoParty party = go.AddComponent<DiscoParty>();
+			GameObject ball = SceneKit.Child(go.transform, "DiscoBall");
+			SceneKit.Blank(ball, "DiscoBall");
+			// Inactive until the disco effect uses it as its root; the party cycles through the
+			// four colours set below.
+			ball.SetActive(false);
+			party.DiscoRootRef = ball;
+			party.Lights = new Light[]
+			{
+				SceneKit.Child(go.transform, "DiscoLightLeft", new Vector3(-2f, 0f, 0f)).AddComponent<Light>(),
+				SceneKit.Child(go.transform, "DiscoLightRight", new Vector3(2f, 0f, 0f)).AddComponent<Light>(),
+			};
+			party.Colors = new Color[] { Color.red, Color.green, Color.blue, Color.yellow };
+			return party;
+		}
+
 		/// <summary>A Scanline under the parent (a camera), with its background line behind it.</summary>
 		static Scanline ScanlineUnder(Transform parent, string name)
 		{
@@ -589,6 +525,50 @@
 			toggle.OnText = label + " on";
 			toggle.OffText = label + " off";
 			return toggle;
+		}
+
+		/// <summary>
+		/// The keypad a produce code is typed on: the code display above the ten digit keys. The keys send
+		/// their digit to the spinner, which also gets the display as its CodeDisplayRef here.
+		/// </summary>
+		static UIRect BuildKeypad(Transform parent, UIProductSpinner spinner)
+		{
+			UIRect tenkey = SceneKit.Rect<UIRect>(parent, "Tenkey", 340f, 330f, new Vector3(0f, -300f, 0f));
+			Slide(tenkey.gameObject, new Vector3(0f, -800f, 0f));
+			spinner.CodeDisplayRef = SceneKit.Text(tenkey.transform, "CodeDisplay", string.Empty, 300f, 50f, new Vector3(0f, 135f, 0f));
+			// Keys 1-9 fill rows 0-2 left to right and 0 sits in row 3, middle column: digit 5 is
+			// row 1, column 1, at (0, 5); digit 0 is at (0, -135).
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				int row = digit == 0 ? 3 : (digit - 1) / 3;
+				int column = digit == 0 ? 1 : (digit - 1) % 3;
+				// Keypad_0 + digit depends on Keypad_0 to Keypad_9 being consecutive enum values.
+				UIButton key = SceneKit.Button(tenkey.transform, "Code" + digit, GameButton.ButtonFunction.Keypad_0 + digit, spinner.gameObject, 100f, 60f,
+					new Vector3(-110f + 110f * column, 75f - 70f * row, 0f), digit.ToString());
+				// Above the spinner, which takes every touch while it holds a product.
+				key.Priority = 5;
+			}
+			return tenkey;
+		}
+
+		/// <summary>The sheet that lists each produce product's localized name next to its code.</summary>
+		static UIRect BuildCodeSheet(Transform parent)
+		{
+			UIRect codeSheet = SceneKit.Rect<UIRect>(parent, "CodeSheet", 260f, 200f, new Vector3(-170f, 200f, 0f));
+			Slide(codeSheet.gameObject, new Vector3(-800f, 0f, 0f));
+			int line = 0;
+			foreach (ProductDef def in PRODUCTS)
+			{
+				// Only produce rows are listed, so with this table the sheet holds Banana at y 60
+				// and Apple at y 10.
+				if (def.Category != Product.Category.Produce)
+					continue;
+				Vector3 at = new Vector3(0f, 60f - 50f * line++, 0f);
+				SceneKit.Text(codeSheet.transform, "CodeSheet" + def.Name, def.Name, 160f, 40f, at + new Vector3(-40f, 0f, 0f))
+					.gameObject.AddComponent<LocalizedTextRect>().TextToken = "{" + def.Name + "}";
+				SceneKit.Text(codeSheet.transform, "CodeSheet" + def.Name + "Code", def.Code, 80f, 40f, at + new Vector3(90f, 0f, 0f));
+			}
+			return codeSheet;
 		}
 
 		/// <summary>One goal's row: its description, progress and check mark (with the animator that celebrates it).</summary>
@@ -605,6 +585,24 @@
 			// The check image gets its own Animator.
 			item.CheckRef.gameObject.AddComponent<Animator>();
 			return item;
+		}
+
+		/// <summary>The tutorial: its instruction text and the blinking finger that shows the gesture.</summary>
+		static TutorialManager BuildTutorial(Transform ui)
+		{
+			GameObject go = SceneKit.Child(ui, "Tutorial");
+			TutorialManager tutorial = go.AddComponent<TutorialManager>();
+			GameObject root = SceneKit.Child(go.transform, "TutorialRoot");
+			tutorial.TutorialRootRef = root.transform;
+			tutorial.InstructionTextRef = SceneKit.Text(root.transform, "TutorialText", string.Empty, 560f, 80f, new Vector3(0f, -250f, 0f));
+			UITutorialFinger finger = SceneKit.Child(root.transform, "TutorialFinger").AddComponent<UITutorialFinger>();
+			finger.HandRect = SceneKit.Image(finger.transform, "TutorialHand", 120f, 120f, new Vector3(0f, -150f, 0f));
+			finger.HandRectNames = new string[] { "Hand_Up", "Hand_Down" };
+			finger.Blinking = true;
+			finger.BlinkRate = 0.5f;
+			// The tutorial starts inactive.
+			go.SetActive(false);
+			return tutorial;
 		}
 
 		/// <summary>The goals panel (shown at round end and from the main menu), the toast shown in play and
@@ -711,6 +709,22 @@
 			return goal;
 		}
 
+		/// <summary>AchievementManager with one achievement per player level.</summary>
+		static void BuildAchievements(Transform main)
+		{
+			AchievementManager achievements = SceneKit.Child(main, "AchievementManager").AddComponent<AchievementManager>();
+			// One achievement per level from 0 to 3: level 2 gets Name "LV_2" and AchievementId
+			// "achievement_level_3".
+			achievements.IncrementalAchievements = new IncrementalAchievement[4];
+			for (int level = 0; level < achievements.IncrementalAchievements.Length; level++)
+			{
+				IncrementalAchievement a = new IncrementalAchievement();
+				a.Name = "LV_" + level;
+				a.AchievementId = "achievement_level_" + (level + 1);
+				achievements.IncrementalAchievements[level] = a;
+			}
+		}
+
 		/// <summary>
 		/// A product prefab: a blank box with a collider and a body; scannable ones have barcode areas on
 		/// their four upright faces (each area's forward points into the product, so a printed barcode faces out).
@@ -763,5 +777,40 @@
 			p.BarcodePlacementAreas = areas.ToArray();
 			return p;
 		}
+
+		/// <summary>
+		/// The spawner above the far end of the belts, with a prefab under the holder for every entry of
+		/// PRODUCTS, the spawn details and the spawn pace of each difficulty. Every prefab is also put into
+		/// products under its Name.
+		/// </summary>
+		static ProductSpawner BuildSpawner(Transform parent, Transform prefabHolder, GameObject barcode, Dictionary<string, Product> products)
+		{
+			GameObject go = SceneKit.Child(parent, "ProductSpawner", new Vector3(0f, 1.8f, 9.5f));
+			ProductSpawner spawner = go.AddComponent<ProductSpawner>();
+			// Each definition becomes one prefab and one spawn entry per difficulty, all with the
+			// same weight and availability.
+			foreach (ProductDef def in PRODUCTS)
+			{
+				Product p = ProductPrefab(prefabHolder, def, barcode);
+				products[def.Name] = p;
+				spawner.ProductPrefabs.Add(p.gameObject);
+				// Iterates every Difficulty value, so a difficulty added to the enum also gets an
+				// entry for each product.
+				foreach (GameLogicManager.Difficulty d in System.Enum.GetValues(typeof(GameLogicManager.Difficulty)))
+				{
+					ProductSpawner.ProductSpawnDetails details = new ProductSpawner.ProductSpawnDetails();
+					details.Name = def.Name;
+					details.Weight = def.Weight;
+					details.AvailableAfter = def.AvailableAfter;
+					spawner.GetSpawnDetailList(d).Add(details);
+				}
+			}
+			// Linear curves from 5 to 3 (easy), 4 to 2.5 (normal) and 3 to 1.5 (hard) over curve
+			// time 0 to 120; at 60, easy gives 4.
+			spawner.SecondsPerSpawn_Easy = AnimationCurve.Linear(0f, 5f, 120f, 3f);
+			spawner.SecondsPerSpawn_Normal = AnimationCurve.Linear(0f, 4f, 120f, 2.5f);
+			spawner.SecondsPerSpawn_Hard = AnimationCurve.Linear(0f, 3f, 120f, 1.5f);
+			return spawner;
+		}
 	}
 }
